The shared-memory pipe repeats the same setup in both its start and connect paths. Each one defines its own view size, cuts the three views and builds three formatters with the request binder. The two copies have to stay identical, and their own comment admits it ("Must match the size in StartNew"). The locked read of a request is also written out three times: for a plain receive, for the polling Duplex receive and for reading the Duplex reply. I want one definition of the layout and of the locked read, so both sides cannot drift apart. Nothing a caller sees should change.

Today StartNew and ConnectToExisting each start with a local constant sz of 40 * 1024 * 1024. Each then creates Input, Output and Duplex with CreateViewStream at 0 * sz, 1 * sz and 2 * sz, each sz long. Each also assigns InputFormatter, OutputFormatter and DuplexFormatter a new BinaryFormatter whose Binder is a new RequestBinder. The only real differences between the two methods are that one calls CreateNew and new for the mutexes and events while the other calls OpenExisting for all of them, and that the creator sets the three "free" events once. The rest is copied line for line. ConnectToExisting even carries a comment asking the reader to keep its size in step with StartNew by hand.

That duplication matters because the two sides only work if they agree on the offsets. Suppose someone later raised the size in StartNew to 50 * 1024 * 1024 and forgot the other copy. The server would then write client-bound messages at 52,428,800, but the client's Output view would still start at 41,943,040. Nothing would fail loudly. The client would deserialize whatever bytes happen to sit there. One constant that both paths use removes that trap. The arithmetic stays where it is documented today: each view is 41,943,040 bytes, the mapping is 125,829,120, and the views start at 0, 41,943,040 and 83,886,080.

I am moving the size into a private const ViewSize among the members and carrying the explanatory comment over to it. The mapping size passed to CreateNew becomes ViewSize * 3. That is still int arithmetic, and 125,829,120 is far below the int limit, so nothing overflows. CreateViewStream takes long offsets and sizes, so the int values widen as they did with sz.

The views and formatters go into a private OpenChannels method that both paths call right after obtaining MMF. A small static NewFormatter builds each formatter with its RequestBinder, so the binder setup is written once. I considered passing a flag into a single shared setup method that would pick between CreateNew/new Mutex and OpenExisting. That would fold the two methods together, but it would hide which side marks the channels free. The creator's three Set calls carry a comment that explains exactly this difference. Keeping StartNew and ConnectToExisting as separate, readable sequences of event and mutex creation is clearer. I am only pulling out the part that must be identical.

One ordering detail changes. In StartNew the formatters used to be created between the event handles. Now all three are created together with the views, before any mutex or event. Creating a BinaryFormatter has no side effects on the named objects, so the order is not observable. The events and mutexes are still created or opened in the same order, under the same names, and the creator still sets InputProcessed, OutputProcessed and DuplexOut exactly once.

The second duplication is the locked read. GetMsg, BeginGetMsg and SendMsgWait each run the same four steps: Lock.WaitOne(), deserialize an ArIPCRequest from the stream, Seek back to 0, Lock.ReleaseMutex(). I am extracting that into a private static ReadMsg that takes the stream, formatter and mutex and returns the request. Each caller keeps its own event handling around the call. GetMsg waits on Full and sets Empty afterwards. BeginGetMsg tests Full with a zero timeout and deliberately does not set Empty. SendMsgWait sets Empty after reading the reply. Those differences are the whole point of the three methods, so the signalling stays at the call sites where the existing comments explain it.

I am deliberately not giving ReadMsg a try/finally. In the current lines, if Deserialize throws, the seek and the ReleaseMutex are skipped and the exception goes up to the public wrapper. Adding a finally would change what happens on a corrupt or rejected payload. For example, a RequestBinder rejection would then release the mutex and rewind the stream where today it does not. That may well be worth doing, but it is a behavioural change and belongs in its own piece of work. The helper reproduces the present sequence exactly.

I am also leaving SendMsg and EndGetMsg's write paths alone. SendMsg wraps Serialize in a try/catch/finally that resets the free event on failure and always rewinds and releases. EndGetMsg does none of that. Folding them into one write helper would force one of them to change its failure behaviour. EndGetMsg is also public with its own signature, which I keep as it is.

In SendMsgWait the reply is assigned through the ref parameter with rp = ReadMsg(...). If deserialization throws there, rp keeps the request object it held before. The catch block sets rp.Data = null on it, just as it does now, because the assignment never happens. In GetMsg the out parameter is still initialised to a new ArIPCRequest before Full.WaitOne(), so the definite-assignment situation is unchanged.

Two examples show that the results are the same. A client calling SendMsgToServer with a request followed by the server calling GetMsgFromClient works like this. Before, the server waited on InputWaiting, took InputLock, deserialized from Input, rewound, released and set InputProcessed. After, it waits on InputWaiting, calls ReadMsg, which takes InputLock, deserializes, rewinds and releases, and then sets InputProcessed. That is the same sequence and the same request comes back. For a Duplex round trip, BeginGetMsgFromClient with DuplexIn unset returns false without touching the lock both before and after. With DuplexIn set, it consumes the signal, reads through ReadMsg and returns true, again leaving DuplexOut unset until EndGetMsgFromClient writes the reply.

Nothing outside the class depends on these internals. The client and server both only construct the pipe with new MMFPipe() and go through the overridden IPCPipe methods, whose signatures and return values do not change. The names of the mapping, mutexes and events are built exactly as before from the same prefixes and ID, so a process built from older code still connects to the same objects at the same offsets.

A test should pin down that the layout is shared. Start a pipe with some ID, connect a second instance with the same ID, and send a message each way plus one Duplex round trip. The server must receive the client's request intact on Input, the client must receive the server's on Output, and SendMsgToServerWait must get back the reply written by EndGetMsgFromClient. A second test should feed a payload that RequestBinder rejects and confirm that GetMsgFromClient still returns false.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public string ID { get; set; }
 
+		/// <summary>
+		/// Size of each of the three views: 40 * 1024 * 1024 = 41,943,040 bytes, so the mapping is
+		/// 125,829,120 bytes and the views start at 0, 41,943,040 and 83,886,080. A serialized
+		/// request must fit in one view. Both sides use this value so their views line up.
+		/// </summary>
+		private const int ViewSize = 40 * 1024 * 1024;
 		private MemoryMappedFile MMF { get; set; }
 		private MemoryMappedViewStream Input { get; set; }
 		private MemoryMappedViewStream Output { get; set; }
@@ -54,18 +60,11 @@
 		#region Methods
 		public override bool StartNew(object StartInfo)
 		{
-			// Each view is 40 * 1024 * 1024 = 41,943,040 bytes, so the mapping is 125,829,120
-			// bytes and the views start at 0, 41,943,040 and 83,886,080; a serialized request must
-			// fit in one view.
-			const int sz = 40 * 1024 * 1024;
-
 			ID = StartInfo as string;
 
 			//Create MMF and Stream
-			MMF = MemoryMappedFile.CreateNew("ArStudio_" + ID, sz * 3);
-			Input = MMF.CreateViewStream(0 * sz, sz);
-			Output = MMF.CreateViewStream(1 * sz, sz);
-			Duplex = MMF.CreateViewStream(2 * sz, sz);
+			MMF = MemoryMappedFile.CreateNew("ArStudio_" + ID, ViewSize * 3);
+			OpenChannels();
 
 			// Create semaphores, locks, etc.
 			InputLock = new Mutex(false, "ArStudioInputLock_" + ID);
@@ -76,31 +75,23 @@
 			// The creator marks each channel free once so that the first send does not block;
 			// ConnectToExisting opens these same events and so does not set them again.
 			InputProcessed.Set();
-			InputFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 			OutputWaiting = new EventWaitHandle(false, EventResetMode.AutoReset, "ArStudioOutputEvent_" + ID);
 			OutputProcessed = new EventWaitHandle(false, EventResetMode.AutoReset, "ArStudioOutputProcessed_" + ID);
 			OutputProcessed.Set();
-			OutputFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 			DuplexIn = new EventWaitHandle(false, EventResetMode.AutoReset, "ArStudioDuplexInEvent_" + ID);
 			DuplexOut = new EventWaitHandle(false, EventResetMode.AutoReset, "ArStudioDuplexOutProcessed_" + ID);
 			DuplexOut.Set();
-			DuplexFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 
 			return (true);
 		}
 
 		public override bool ConnectToExisting(object StartInfo)
 		{
-			// Must match the size in StartNew so the views line up with the creator's offsets.
-			const int sz = 40 * 1024 * 1024;
-
 			ID = StartInfo as string;
 
 			//Create MMF and Stream
 			MMF = MemoryMappedFile.OpenExisting("ArStudio_" + ID);
-			Input = MMF.CreateViewStream(0 * sz, sz);
-			Output = MMF.CreateViewStream(1 * sz, sz);
-			Duplex = MMF.CreateViewStream(2 * sz, sz);
+			OpenChannels();
 
 			// Create semaphores, locks, etc.
 			InputLock = Mutex.OpenExisting("ArStudioInputLock_" + ID);
@@ -108,15 +99,32 @@
 			DuplexLock = Mutex.OpenExisting("ArStudioDuplexLock_" + ID);
 			InputWaiting = EventWaitHandle.OpenExisting("ArStudioInputEvent_" + ID);
 			InputProcessed = EventWaitHandle.OpenExisting("ArStudioInputProcessed_" + ID);
-			InputFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 			OutputWaiting = EventWaitHandle.OpenExisting("ArStudioOutputEvent_" + ID);
 			OutputProcessed = EventWaitHandle.OpenExisting("ArStudioOutputProcessed_" + ID);
-			OutputFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 			DuplexIn = EventWaitHandle.OpenExisting("ArStudioDuplexInEvent_" + ID);
 			DuplexOut = EventWaitHandle.OpenExisting("ArStudioDuplexOutProcessed_" + ID);
-			DuplexFormatter = new BinaryFormatter() { Binder = new RequestBinder() };
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Cuts the mapping into the Input, Output and Duplex views at ViewSize offsets and gives
+		/// each channel its own formatter; StartNew and ConnectToExisting both call it so the two
+		/// sides agree on the layout.
+		/// </summary>
+		private void OpenChannels()
+		{
+			Input = MMF.CreateViewStream(0 * ViewSize, ViewSize);
+			Output = MMF.CreateViewStream(1 * ViewSize, ViewSize);
+			Duplex = MMF.CreateViewStream(2 * ViewSize, ViewSize);
+			InputFormatter = NewFormatter();
+			OutputFormatter = NewFormatter();
+			DuplexFormatter = NewFormatter();
+		}
+
+		private static BinaryFormatter NewFormatter()
+		{
+			return new BinaryFormatter() { Binder = new RequestBinder() };
 		}
 
 		public override bool SendMsgToServer(ArIPCRequest rp)
@@ -237,10 +245,7 @@
 		{
 			rp = new ArIPCRequest();
 			Full.WaitOne();
-			Lock.WaitOne();
-			rp = (ArIPCRequest)Formatter.Deserialize(Stream);
-			Stream.Seek(0, System.IO.SeekOrigin.Begin);
-			Lock.ReleaseMutex();
+			rp = ReadMsg(Stream, Formatter, Lock);
 			Empty.Set();
 		}
 
@@ -252,10 +257,7 @@
 			// written.
 			if (Full.WaitOne(0))
 			{
-				Lock.WaitOne();
-				rp = (ArIPCRequest)Formatter.Deserialize(Stream);
-				Stream.Seek(0, System.IO.SeekOrigin.Begin);
-				Lock.ReleaseMutex();
+				rp = ReadMsg(Stream, Formatter, Lock);
 				return (true);
 			}
 			return (false);
@@ -286,15 +288,25 @@
 					if (externalProcess != null && externalProcess.HasExited == true)
 						throw new System.IO.IOException("The helper exited before it answered.");
 				}
-				Lock.WaitOne();
-				rp = (ArIPCRequest)Formatter.Deserialize(Stream);
-				Stream.Seek(0, System.IO.SeekOrigin.Begin);
-				Lock.ReleaseMutex();
+				rp = ReadMsg(Stream, Formatter, Lock);
 				// Reading the reply consumed the free signal, so it is set again to let the next
 				// Duplex sender in.
 				Empty.Set();
 			}
 			catch { rp.Data = null; throw; }
+		}
+
+		/// <summary>
+		/// Reads one request from the start of a view while holding its mutex, then rewinds the
+		/// view; the caller handles the events around it.
+		/// </summary>
+		private static ArIPCRequest ReadMsg(MemoryMappedViewStream Stream, BinaryFormatter Formatter, Mutex Lock)
+		{
+			Lock.WaitOne();
+			ArIPCRequest rp = (ArIPCRequest)Formatter.Deserialize(Stream);
+			Stream.Seek(0, System.IO.SeekOrigin.Begin);
+			Lock.ReleaseMutex();
+			return (rp);
 		}
 		#endregion
 	}
